Parts of the application that show or depend on open connections have no way to learn when that set changes. The service only passes calls through to the shared manager, so a tab strip, tray menu or status view has to poll the opened connections or re-read them at guessed moments. Any code that adds, closes, updates, refreshes or clears open connections through this service should announce it, saying what kind of change happened and which connection it concerns where that is known. Every listener must hear it, no matter which instance of the service made the call.

Today the service is a thin shell. Each member hands its arguments to the static OpenedConnectionManager and returns whatever comes back. The header comment says the properties read the manager's shared state on each access, so two instances of the service see the same data. That covers reading. It does nothing for code that needs to react. AddOpenedConnection, Close, ClearLastOpenConnection, UpdateConnectionInfo and UpdateOpenedConnections all return void and signal nothing. A consumer that keeps a view of the open connections has to re-query OpenedConnections after every action it suspects might have changed them, and it cannot see changes started elsewhere in the program at all.

The gap belongs to this class, because every mutation made through the service passes through it. The way to close it is to raise a notification right after each of those five mutating calls returns. Focus, Find, FindByConnectionType, AllowMultipleConnection and both IsOpened overloads are queries or only bring a window to the front. They leave the set as it was, so they raise nothing.

The most important design choice is that the event is static. The state is static and shared, as the header comment itself stresses. An instance event would only reach subscribers who happen to hold the same instance that made the call. A screen that creates its own OpenedConnectionService would miss a Close made through another instance, which is exactly the case that calls for a notification in the first place. A static event matches the scope of the data. It also explains why the event is not added to IOpenedConnectionService: a static event cannot be declared as an interface member on the language level this code is written at. So subscribers reach it through the class name, and the interface stays unchanged for its implementers and callers.

The cleaner alternative would be to raise the event inside OpenedConnectionManager. That would also catch changes made by code that calls the manager directly and bypasses the service. But the task is limited to this service, and I cannot rework the manager from here. It is probably called directly in a few places, and the event will miss those. I will note that in the event's summary by saying it fires for calls made through this service.

For the payload I want a kind plus whatever identifying data the call actually carries, and nothing guessed. I don't know which members ConnectionWatcher or Connection expose, so I cannot pull an id out of them. Instead the args carry the objects as they were passed in. Added carries the ConnectionWatcher. ConnectionInfoUpdated carries the Connection. Closed carries the Guid handed to Close. LastOpenConnectionCleared and Refreshed carry none of these. Fields that do not apply are Guid.Empty or null. The args type and the kind enum go in the same file, inside the existing CS1591 pragma region, so they follow the same documentation-warning rules as the service. I use getter-only auto-properties, which fit the expression-bodied properties already used here.

Take an example. Today, Close(g) for some Guid g calls OpenedConnectionManager.Close(g) and returns, and any list on screen stays stale until something re-reads it. With the notification, the same call first lets the manager close the connection. Then every subscriber, whatever instance it came from, receives one raise with Kind Closed, ConnectionId g, and a null ConnectionWatcher and Connection. Likewise, AddOpenedConnection(w) still forwards w unchanged, and then raises Kind Added with ConnectionId Guid.Empty and ConnectionWatcher w. Return values and arguments passed to the manager stay exactly as they are.

Ordering and failure matter. The raise comes after the manager call, so a handler that reads OpenedConnections already sees the new state. If the manager throws, the raise is skipped, so subscribers never hear about a change that did not happen. Close gives no report of whether the id was really open, because the manager's Close returns void. The event therefore fires for every Close request, and I say so rather than call Find first. I do not know whether Find takes the same kind of id as Close.

There are a few more edge cases. Handlers run synchronously on the thread of the caller that made the change. An exception thrown by a handler surfaces from the mutating call even though the manager has already applied the change. That is ordinary event behaviour, and I leave it alone. The helper copies the delegate before invoking it, so a subscriber that detaches on another thread cannot cause a null reference between the check and the call. A static event holds strong references to its subscribers, so forms that subscribe must detach when they close. The summary comment states this.

The header comment gets one more sentence so that it still describes the class honestly. The XML comments on the IsOpened overloads are unaffected, and the two overloads stay as they are.

A test should subscribe to the event through the class name and call Close with a fresh Guid. It should then assert exactly one raise, with Kind Closed and that Guid. A second test should create two service instances, subscribe once, and call UpdateOpenedConnections on the other instance, expecting a Refreshed raise whose sender is that instance. A third should call Focus and both IsOpened overloads and assert that nothing is raised. Every test must detach its handler at the end so the static subscription does not leak into later tests.

@@ -2,7 +2,8 @@
  * Tracks connections that are currently open by passing each call to the static
  * OpenedConnectionManager. Connection watchers are added, found by id or type, focused, updated
  * and closed there. The properties read the manager's shared state on each access, so two
- * instances of this service see the same data.
+ * instances of this service see the same data. For the same reason every call that changes the
+ * opened connections raises the static OpenedConnectionsChanged event, heard by all subscribers.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,9 +24,17 @@
 
         public string ServiceName => @"OpenedConnectionService";
 
+        /// <summary>
+        /// Raised after a call through any instance of this service has added, closed, updated,
+        /// refreshed or cleared opened connections. It is static because the state it reports on
+        /// is shared; subscribers must detach when they are disposed.
+        /// </summary>
+        public static event EventHandler<OpenedConnectionsChangedEventArgs> OpenedConnectionsChanged;
+
         public void AddOpenedConnection(ConnectionWatcher connectionWatcher)
         {
             OpenedConnectionManager.AddOpenedConnection(connectionWatcher);
+            RaiseOpenedConnectionsChanged(new OpenedConnectionsChangedEventArgs(OpenedConnectionChangeKind.Added, Guid.Empty, connectionWatcher, null));
         }
 
         public bool AllowMultipleConnection(Connection connection)
@@ -36,11 +45,13 @@
         public void ClearLastOpenConnection()
         {
             OpenedConnectionManager.ClearLastOpenConnection();
+            RaiseOpenedConnectionsChanged(new OpenedConnectionsChangedEventArgs(OpenedConnectionChangeKind.LastOpenConnectionCleared, Guid.Empty, null, null));
         }
 
         public void Close(Guid connectionId)
         {
             OpenedConnectionManager.Close(connectionId);
+            RaiseOpenedConnectionsChanged(new OpenedConnectionsChangedEventArgs(OpenedConnectionChangeKind.Closed, connectionId, null, null));
         }
 
         public ConnectionWatcher Find(Guid id)
@@ -71,6 +82,7 @@
         public void UpdateConnectionInfo(Connection connection)
         {
             OpenedConnectionManager.UpdateConnectionInfo(connection);
+            RaiseOpenedConnectionsChanged(new OpenedConnectionsChangedEventArgs(OpenedConnectionChangeKind.ConnectionInfoUpdated, Guid.Empty, null, connection));
         }
         /// <summary>
         /// Calls the manager's one-argument IsOpened, which may behave differently from passing
@@ -84,7 +96,47 @@
         public void UpdateOpenedConnections()
         {
             OpenedConnectionManager.UpdateOpenedConnections();
+            RaiseOpenedConnectionsChanged(new OpenedConnectionsChangedEventArgs(OpenedConnectionChangeKind.Refreshed, Guid.Empty, null, null));
         }
+
+        private void RaiseOpenedConnectionsChanged(OpenedConnectionsChangedEventArgs e)
+        {
+            var handler = OpenedConnectionsChanged;
+            handler?.Invoke(this, e);
+        }
+    }
+
+    public enum OpenedConnectionChangeKind
+    {
+        Added,
+        Closed,
+        ConnectionInfoUpdated,
+        LastOpenConnectionCleared,
+        Refreshed
+    }
+
+    /// <summary>
+    /// Describes a change to the opened connections. Only the values the triggering call carried
+    /// are set: ConnectionId for Closed, ConnectionWatcher for Added, Connection for
+    /// ConnectionInfoUpdated; the others are Guid.Empty or null.
+    /// </summary>
+    public class OpenedConnectionsChangedEventArgs : EventArgs
+    {
+        public OpenedConnectionsChangedEventArgs(OpenedConnectionChangeKind kind, Guid connectionId, ConnectionWatcher connectionWatcher, Connection connection)
+        {
+            Kind = kind;
+            ConnectionId = connectionId;
+            ConnectionWatcher = connectionWatcher;
+            Connection = connection;
+        }
+
+        public OpenedConnectionChangeKind Kind { get; }
+
+        public Guid ConnectionId { get; }
+
+        public ConnectionWatcher ConnectionWatcher { get; }
+
+        public Connection Connection { get; }
     }
 #pragma warning restore CS1591
 }
